The field descriptions on CalculatedBond spell out the same unit wording again and again: percent of face value, face currency, percent per year. Rewording a unit means editing every price or yield description by hand, and one missed entry leaves the field list inconsistent. Each unit's wording should be kept in one place, while every description text, property and its order stays exactly as it is today.

CalculatedBond describes its values through Description attributes, and in the price and yield groups each text is really two parts: the name of the measure and the unit it is expressed in. The unit part is typed out in full every time. Four properties end in ", в % от номинала", four end in ", в валюте номинала", and the five yields end in ", % годовых". Nothing ties these copies together, so a typo or a partial rewording in one of them compiles without complaint and only shows up as a column whose unit reads differently from its neighbours.

I want the unit wording to live in three private string constants, with each attribute joining its own measure name to the right one. Attribute arguments must be compile-time constants, and concatenating a literal with a const string satisfies that, so no runtime work is introduced. For NetPrPrc the present argument is "Чистая цена, в % от номинала"; under the new form it is "Чистая цена" + PercentOfFace, which the compiler folds to the same text. For Y_Smpl, "Доходность простая" + PercentPerYear likewise gives "Доходность простая, % годовых". I keep the comma and the space inside the constants, because they are part of the repeated pattern and would otherwise be the next thing to drift.

The other duplication that tempts me is in the values: a full price is by convention the net price plus accrued interest, and the currency figures mirror the percent ones. Deriving FullPrPrc from NetPrPrc and AiPrc would remove more, but these are settable properties that the calculator probably fills in directly. Dropping a setter would break such code, and recomputing could change a result through rounding. That is a behaviour change, not a tidy-up, so every property keeps its type, its getter and its setter.

The constants should be private. The program has a fields provider that picks a dedicated field list for typeof(CalculatedBond), and I expect it reads the properties and their descriptions, though that still has to be checked. Private constants are not properties and are not returned by a default reflection query for public members, so they should not turn up as extra columns. Property order also stays put, in case the list follows declaration order. The cost is that searching the source for a complete description no longer finds it; searching for the measure name still does, which I consider acceptable.

A useful test reads the DescriptionAttribute of the thirteen affected properties through reflection and compares each with its full literal text, for instance "НКД, в валюте номинала" for AiCur and "Доходность без учета изменения номинала, % годовых" for Y_In. The expected strings should be written out whole in the test rather than assembled, since the easiest slip here is attaching the percent unit to a currency property or losing the separator. Such a test passes before the work as well as after it, which is exactly the guarantee I want.

@@ -14,53 +14,58 @@
 [Description("Результат расчета к конкретной опорной точке")]
 public class CalculatedBond : IFields
 {
+    // Unit suffixes shared by the field descriptions below, including the leading separator.
+    private const string PercentOfFace = ", в % от номинала";
+    private const string FaceCurrency = ", в валюте номинала";
+    private const string PercentPerYear = ", % годовых";
+
     [Description("Тип события, описанный в колонке")]
     public string TypEvent { get; set; }
 
     [Description("Дата события (согласно UsePayDate)")]
     public DateTime DatEvent { get; set; }
 
-    [Description("Чистая цена, в % от номинала")]
+    [Description("Чистая цена" + PercentOfFace)]
     public double NetPrPrc { get; set; }
 
     /// <summary>
     /// By the usual bond convention, the full price is the net price plus accrued interest: a
     /// NetPrPrc of 98.50 with an AiPrc of 1.20 gives a FullPrPrc of 99.70.
     /// </summary>
-    [Description("Полная цена, в % от номинала")]
+    [Description("Полная цена" + PercentOfFace)]
     public double FullPrPrc { get; set; }
 
-    [Description("Чистая цена, в валюте номинала")]
+    [Description("Чистая цена" + FaceCurrency)]
     public double NetPrCur { get; set; }
 
-    [Description("Полная цена, в валюте номинала")]
+    [Description("Полная цена" + FaceCurrency)]
     public double FullPrCur { get; set; }
 
-    [Description("НКД, в % от номинала")]
+    [Description("НКД" + PercentOfFace)]
     public double AiPrc { get; set; }
 
-    [Description("Номинал, в % от номинала")]
+    [Description("Номинал" + PercentOfFace)]
     public double FaceValPrc { get; set; }
 
-    [Description("НКД, в валюте номинала")]
+    [Description("НКД" + FaceCurrency)]
     public double AiCur { get; set; }
 
-    [Description("Номинал, в валюте номинала")]
+    [Description("Номинал" + FaceCurrency)]
     public double FaceValCur { get; set; }
 
-    [Description("Доходность эффективная, % годовых")]
+    [Description("Доходность эффективная" + PercentPerYear)]
     public double Yield { get; set; }
 
-    [Description("Доходность номинальная, % годовых")]
+    [Description("Доходность номинальная" + PercentPerYear)]
     public double Y_Nom { get; set; }
 
-    [Description("Доходность текущая, % годовых")]
+    [Description("Доходность текущая" + PercentPerYear)]
     public double Y_Curr { get; set; }
 
-    [Description("Доходность простая, % годовых")]
+    [Description("Доходность простая" + PercentPerYear)]
     public double Y_Smpl { get; set; }
 
-    [Description("Доходность без учета изменения номинала, % годовых")]
+    [Description("Доходность без учета изменения номинала" + PercentPerYear)]
     public double Y_In { get; set; }
 
     [Description("Дюрация Маколея")]
